When the object the local player looks at carries several context messages, the interaction panel shows only the first, so the others never reach the player. Let the messages take turns in the existing text, starting with the first for each new target. How long each one stays should be adjustable in the inspector, rotation should be on by default, and zero should keep today's first-message-only display. Allow an optional small text showing which message of how many is up. A failed ability start should still shake the first message, and the text must not change mid-shake.

The panel rebuilds itself for the current target each frame, and for the context message it checks that ContextMessages has at least one entry and then writes entry zero into _contextMessage. The comment above that check says outright that only the first message is shown. The data is a list, but everything behind its first entry is dropped without any sign to the player that it exists.

Take a target with the two messages "Locked" and "Needs a key". Under the present lines the text reads "Locked" on every frame for as long as the player looks at it. The second message, arguably the more useful one, never appears. Whoever fills the list has to squeeze everything into the first string or accept the loss.

The obvious alternative is to join all messages with line breaks into the same text. I decide against that, because the panel is built around one text element, and a target with four messages could grow it over whatever sits next to it. The same element is also the one that shakes, so a tall block would shake as a whole. Cloning text elements per message would need a layout and a pool, which is a lot of machinery for short hints. Taking turns in the existing text keeps the footprint as it is.

Rotation needs three pieces of state: the index on screen, the time it has been there, and the number of messages seen on the previous frame. The duration becomes a serialized field of 2.5 seconds with a minimum of zero. Unity uses the field initializer when existing scene or prefab data has no value for it, so panels already set up start rotating without being touched. Zero is the way back: with _contextMessageDuration at 0 the index is held at zero and the output matches what the panel shows now.

With the default duration, the example plays out like this. On the first frame the count goes from 0 to 2, so AdvanceContextMessages stores 2 and starts at index 0, which gives "Locked". Once the accumulated time reaches 2.5 seconds the index becomes (0 + 1) % 2, which is 1, and the text reads "Needs a key". After another 2.5 seconds (1 + 1) % 2 brings it back to 0. A target with a single message never gets that far, since rotation requires more than one, so its text stays put exactly as today.

The info object is reused and refilled for the target each frame, so the list can shrink between two frames while the same target stays in view. Suppose three messages are present, index 2 is on screen, and the next refill yields two. Using the old index would read past the end. That is why the count is compared before the index is used: 2 differs from 3, the rotation goes back to index 0, and the read is safe. The count is always above zero at that point because the call sits inside the existing check.

I considered restarting whenever a message's text changes as well, since two different sets can have the same size. The trouble is that a message may contain a live value such as a remaining time, and then every tick would throw the rotation back to the first entry and the others would be starved again. Comparing only the count avoids that. The cost is that a swapped set of equal size carries on from the current index, which is still a valid entry.

A new target has to start at its own first message. OnObjectDetectedRender already keeps the previous target in lastDetected, so comparing it with the new one is enough. I do not restart unconditionally there, because the event may well be raised again for the same object, and a restart on each report would pin the display to the first message. Losing the target and finding it again passes through a different value, so that also begins at the first message.

The shake is the part that interacts with this. On a failed ability start, the handler moves _contextMessage around a captured base position. Today the text under the shake is always entry zero, and since the first message is the one meant to be seen above the others, it is probably the one that explains the failure. Without care, a failure could now shake whichever message happens to be up. So the handler returns to the first message just before it starts the tween, and the following LateUpdate writes it.

The text should also not flip while it is moving. _visualFeedbackTween is documented as -1 when no shake runs, so AdvanceContextMessages simply returns while it is zero or higher. The elapsed time does not grow during that period, which means the first message gets its full duration after the shake ends. A second failure during a shake still returns early in the handler, so it does not restart anything.

Players also benefit from knowing that more is coming. An optional _contextMessageCounter text shows the position, "1/2" and then "2/2" in the example. It has to be optional, because panels already set up have no such reference, so both places that touch it check for null first. It is switched off when there is only one message or the duration is zero, since a fixed "1/1" or "1/3" would be noise or a false promise.

Two branches blank the message: the one where the target has no messages, and the one where the target is not visible. Both would now have to hide the counter and go back to the first message too, so I put that into one small HideContextMessage method. The no-message branch keeps cancelling the shake before hiding, and the not-visible branch keeps not doing so, because nothing about the rotation calls for a change there.

For the clock I use Time.deltaTime, so messages stop turning when the game's time scale is zero, which suits a hint tied to gameplay. A frame moves forward by at most one message, so a long hitch does not skip entries in a normal setup. The counter string is built each frame while rotating; that is a small allocation, and assigning it through text in the same way as the other labels keeps the code plain.

A play mode test should pin a few things: two messages with a short duration alternate and wrap; a duration of zero stays on the first; shrinking the list from three to two while the third is shown falls back to the first without throwing; a repeated report of the same target does not restart the rotation while a different target does; and a failure on the second message brings back the first and holds it until the shake is over. A panel without a counter assigned should run through all of these as well. The header comment also needs a sentence on the rotation, since it describes what the panel does with the context message.

@@ -2,7 +2,8 @@
  * Shows the name, icon, context message and primary action hint for the object the local player is
  * looking at, and highlights that object. The look detector reports the current target through an
  * event, and LateUpdate rebuilds the display from that target each frame. A failed ability start
- * on the same target shakes the context message with a short tween.
+ * on the same target shakes the context message with a short tween. When the target has several
+ * context messages, they take turns in the same text, starting with the first.
  */
 using System.Linq;
 using Bralezo.Scripts.CharacterController;
@@ -33,6 +34,12 @@
 		[SerializeField] private UiStateHandler _contextMessageHandler;
 
 		[Space]
+		[Tooltip("Seconds each context message stays up when the target has several. Zero shows only the first one.")]
+		[SerializeField, Min(0f)] private float _contextMessageDuration = 2.5f;
+		[Tooltip("Optional text that shows which message of how many is up, such as 2/3.")]
+		[SerializeField] private TMP_Text _contextMessageCounter;
+
+		[Space]
 		[SerializeField] AppearableElement _appearElement;
 
 		private IDetectableObject _detectableObject;
@@ -49,6 +56,26 @@
 		/// LeanTween id of the running shake, or -1 when none runs.
 		/// </summary>
 		private             int        _visualFeedbackTween = -1;
+
+		/// <summary>
+		/// Index of the context message on screen.
+		/// </summary>
+		private int _contextMessageIndex;
+
+		/// <summary>
+		/// Number of context messages on the previous frame that had any.
+		/// </summary>
+		private int _contextMessageCount;
+
+		/// <summary>
+		/// Seconds the current context message has been on screen, not counting shakes.
+		/// </summary>
+		private float _contextMessageElapsed;
+
+		/// <summary>
+		/// True when there is more than one context message and rotation is not turned off.
+		/// </summary>
+		private bool RotatesContextMessages => _contextMessageCount > 1 && _contextMessageDuration > 0f;
 
 		protected override void OnLocalPlayerAssigned()
 		{
@@ -76,6 +103,11 @@
 			var lastDetected = _detectableObject;
 			
 			_detectableObject = target;
+
+			// Only a different target starts over; a repeated report of the same one must not hold
+			// the rotation at the first message.
+			if (lastDetected != target)
+				RestartContextMessages();
 			
 			// Clears the previous target's highlight; UpdateMessage highlights the new target on
 			// its next run.
@@ -127,11 +159,13 @@
 
 				_suspiciousDetectable.ApplyState(_detectableObjectContextInfo.IsSuspicious);
 				
-				// Only the first context message is shown.
+				// Several context messages take turns; a single one stays up.
 				if (_detectableObjectContextInfo.ContextMessages.Count > 0)
 				{
-					_contextMessage.text = _detectableObjectContextInfo.ContextMessages[0];
+					AdvanceContextMessages(_detectableObjectContextInfo.ContextMessages.Count);
+					_contextMessage.text = _detectableObjectContextInfo.ContextMessages[_contextMessageIndex];
 					_contextMessage.enabled = true;
+					UpdateContextMessageCounter();
 					
 					_contextMessageHandler.ApplyState(_detectableObjectContextInfo.HighlightMode);
 				}
@@ -140,7 +174,7 @@
 					// With no message to show, any running shake is completed so the text returns
 					// to its base position.
 					LeanTween.cancel(_visualFeedbackTween, true);
-					_contextMessage.enabled = false;
+					HideContextMessage();
 				}
 
 				DetectableHighlightManager.Highlight(_detectableObject, _detectableObjectContextInfo.HighlightMode);
@@ -149,7 +183,7 @@
 			{
 				_itemName.enabled = false;
 				_itemIcon.gameObject.SetActive(false);
-				_contextMessage.enabled = false;
+				HideContextMessage();
 				_actionInfoControl.gameObject.SetActive(false);
 				
 				// A target that is not visible stays stored but loses its highlight and all text.
@@ -158,6 +192,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles which context message is up this frame. Moves to the next one when the current
+		/// one has had its time, and wraps around after the last.
+		/// </summary>
+		private void AdvanceContextMessages(int messageCount)
+		{
+			// The messages are refilled every frame. When their number changes, the old index may
+			// lie past the end, so the rotation starts over.
+			if (messageCount != _contextMessageCount)
+			{
+				_contextMessageCount = messageCount;
+				RestartContextMessages();
+				return;
+			}
+
+			if (!RotatesContextMessages)
+			{
+				RestartContextMessages();
+				return;
+			}
+
+			// The text must not change while it shakes.
+			if (_visualFeedbackTween >= 0)
+				return;
+
+			_contextMessageElapsed += Time.deltaTime;
+			if (_contextMessageElapsed < _contextMessageDuration)
+				return;
+
+			_contextMessageElapsed = 0f;
+			_contextMessageIndex = (_contextMessageIndex + 1) % messageCount;
+		}
+
+		/// <summary>
+		/// Goes back to the first context message and gives it its full time.
+		/// </summary>
+		private void RestartContextMessages()
+		{
+			_contextMessageIndex = 0;
+			_contextMessageElapsed = 0f;
+		}
+
+		private void UpdateContextMessageCounter()
+		{
+			// The counter is optional.
+			if (_contextMessageCounter == null)
+				return;
+
+			_contextMessageCounter.enabled = RotatesContextMessages;
+			if (RotatesContextMessages)
+				_contextMessageCounter.text = $"{_contextMessageIndex + 1}/{_contextMessageCount}";
+		}
+
+		/// <summary>
+		/// Hides the context message and its counter. The next message shown is the first again.
+		/// </summary>
+		private void HideContextMessage()
+		{
+			_contextMessage.enabled = false;
+			if (_contextMessageCounter != null)
+				_contextMessageCounter.enabled = false;
+
+			RestartContextMessages();
+		}
+
 		private bool CanShowUI()
 		{
 			if (LocalPlayer == null || _detectableObject is null)
@@ -170,6 +269,9 @@
 			// Ignores the event while a shake runs or when it concerns another object.
 			if (_visualFeedbackTween >= 0 || abilityFailed.DetectedObject != _detectableObject)
 				return;
+
+			// The shake belongs to the first message, which then stays up until the shake ends.
+			RestartContextMessages();
 
 			var basePosition = _contextMessage.transform.localPosition;
 
